The Google Calendar day view loader can report the same timeline more than once. If the completion callback throws while it handles a successful result, the loader calls it again for that timeline with a null result. If anything then fails outside the per-timeline step, every timeline is reported again with null, including those already delivered. A day view consuming these callbacks can then have good data replaced by an error. Each timeline should be reported at most once per load, and a late failure should only affect timelines that have not been reported yet.

Today `BeginLoad` queues one work item, walks the keys of `timelinesWithTimestamps`, and calls `onLoadComplete` with a single-entry dictionary for each timeline. The call to `googleCalendarImporter.GetEvents` and the call to `onLoadComplete` sit inside the same inner `try`. That try cannot tell a failing import from a failing callback. The existing comment admits it: when the success callback throws, the inner catch calls the callback a second time for the same timeline, with a null `DayViewLoadResult` and the callback's own exception. The outer catch reports a null result for every key, whether or not it was already delivered.

The root cause is that nothing records which timelines have already gone out, and the callback is invoked inside the region meant to catch import failures. So I want two things. The result or error for a timeline is worked out first, and the callback is called after that, outside the inner try. A set of reported timelines lives outside the outer try, so the outer catch can check it.

I could instead wrap the callback in its own try and swallow what it throws. That would keep the loop going after a callback failure, but the exception would vanish without a trace. I prefer to let a callback exception leave the loop and reach the outer catch, which already exists for "something outside the per-timeline step went wrong". There it is handed on, together with a null result, to the timelines that have not been reported yet. This keeps the existing pattern of passing such exceptions back through the callback, without ever reporting a timeline twice.

The inner block becomes: declare `result` and `error`, try to build the dictionary from `GetEvents`, and in the catch build the null-result dictionary and keep the exception. After the try, the timeline is added to `reportedTimelines` and then `onLoadComplete(result, error)` is called. Adding to the set before the call matters. If the callback throws, that timeline is already marked and the outer catch leaves it out. The outer catch filters the keys with `Where` on the set, which `System.Linq` already provides. It only calls the callback when something is left. The file header and both catch comments need rewriting, because "the callback is then called a second time" and "including timelines that may already have been reported" stop being true.

An example with timelines A, B and C, where the callback throws only for A's success result. Today A is delivered with events and the callback throws. The inner catch then delivers A again with null and the exception, and B and C follow normally, so A's callback fires twice and the second call carries an error. With the new lines, A is delivered once and marked, the exception leaves the loop, and the outer catch delivers B and C together with null and that exception. A is never touched again. A second example: the importer throws for B only. Old and new behave the same. B is reported once with null and the exception, and the loop goes on to C, because import failures are still caught per timeline.

Callers will notice one difference. A callback that throws now ends the loop, and the remaining timelines arrive as one null-result dictionary instead of each being loaded. Since `GoogleCalendarPlugin` receives the loader and the callback probably comes from the day view, a throwing callback is already a bug on that side. Losing the remaining loads in that case seems better than double reports. There is one more edge case. If the callback throws while handling the last timeline, nothing is left to report and the outer catch does not call the callback at all. Calling it with an empty dictionary would say nothing useful, and calling it again for the last timeline would bring back the double report.

If enumerating the keys itself fails, for example because the dictionary is modified, the outer catch enumerates the keys again. It may fail again, exactly as today, and the change makes that no worse. The singleton registration and the constructor stay as they are, so dependency injection is unaffected.

A test should use a fake importer and a callback that records every call. It should check that when the callback throws for the first timeline, that timeline appears in exactly one call, and the others appear once each with null results and the thrown exception. A second test should check that an importer failure for one timeline still lets the following timelines load successfully.

@@ -1,9 +1,10 @@
 /*
  * Loads Google Calendar events for the day view on a worker thread and reports each timeline
  * separately through the completion callback. BeginLoad returns at once. The callback then runs on
- * the worker thread, once per timeline, with a single-entry dictionary. One failing timeline does
- * not stop the others, and only a failure outside the per-timeline step reports every timeline at
- * once.
+ * the worker thread, at most once per timeline, with a single-entry dictionary. A timeline whose
+ * events fail to load does not stop the others. A failure outside the per-timeline loading step,
+ * including an exception thrown by the callback, ends the loop and reports every timeline not yet
+ * reported at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,22 @@
             // other than the caller's.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already passed to the callback, so none is ever reported twice.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     // Only the dictionary keys are used here, and each timeline is loaded on its
                     // own.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        Dictionary<Timeline, DayViewLoadResult> result;
+                        Exception error = null;
                         try
                         {
                             // Each result holds the events for the same fromLocalTime to
                             // toLocalTime range, an empty folder array and null as the third
                             // argument. It is passed with a null exception to show success.
-                            onLoadComplete(new[] { timeline }.ToDictionary(
+                            result = new[] { timeline }.ToDictionary(
                                        a => a,
                                        a =>
                                            new DayViewLoadResult(
@@ -74,33 +79,39 @@
                                                                        fromLocalTime,
                                                                        toLocalTime),
                                                new Folder[0],
-                                               null)),
-                                   null);
+                                               null));
                         }
                         catch (Exception ex)
                         {
 #pragma warning disable CA1031 // Do not catch general exception types
-                            // A failure for this timeline is reported as a null result with the
-                            // exception, and the loop goes on to the next timeline. An exception
-                            // thrown by the success callback itself also ends up here, so the
-                            // callback is then called a second time for the same timeline.
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null),
-                                ex);
+                            // A failure to load this timeline is reported as a null result with
+                            // the exception, and the loop goes on to the next timeline.
+                            result = new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null);
+                            error = ex;
 #pragma warning restore CA1031 // Do not catch general exception types
                         }
+
+                        // The timeline counts as reported before the callback runs, so an
+                        // exception thrown by the callback never leads to a second report for
+                        // it. Such an exception ends the loop and is handled below.
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(result, error);
                     }
                 }
                 catch (Exception ex)
                 {
 #pragma warning disable CA1031 // Do not catch general exception types
-                    // This catch only runs for errors outside the per-timeline try, such as a
-                    // failure while enumerating the keys. It reports a null result for every
-                    // timeline with the same exception, including timelines that may already have
-                    // been reported.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null),
-                        ex);
+                    // This catch runs for errors outside the per-timeline loading step, such as a
+                    // failure while enumerating the keys or an exception thrown by the callback.
+                    // It reports a null result with the same exception for every timeline that
+                    // has not been reported yet, so no timeline is reported twice.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (unreportedTimelines.Count > 0)
+                    {
+                        onLoadComplete(unreportedTimelines, ex);
+                    }
 #pragma warning restore CA1031 // Do not catch general exception types
                 }
             });
